In the attribute designer node, some properties are shown or hidden according to the values already stored on the node, while others follow the property bag being evaluated. When the two differ, the answers contradict each other: Tooltip can be hidden as not visible while LeftText, RightText, their themes and ContextualHelpValue are still offered. Display, IncludeAggregation and SelectedByDefault have the same problem with the attribute and the column's runtime selection setting. All of these should follow the values in the bag, so that the designer offers a consistent set of properties.

IsVisibleProperty receives a property bag along with the property name, and the bag holds the values the question is about. Tooltip respects that: it returns the bag's Visible value. The cases right after it do not. LeftText and RightText test the node's own Visible property, and the two theme cases mix sources within a single condition, taking Visible from the node and the text from the bag. ContextualHelpValue simply returns the node's Visible.

The same split appears wherever the attribute matters. AlternateText resolves the "attribute" reference from the bag, but Display and IncludeAggregation resolve this.Attribute, which is whatever the node currently stores. SelectedByDefault checks the enclosing grid and then the node's own AllowRuntimeColumnSelection. As long as the bag and the node agree, nobody can tell the difference. The bag probably differs from the node when values are being evaluated before they are stored, and then one set of questions gets answers from two states.

A concrete case: the node stores Visible as true, the bag says false, and the parent is not a GridColumnsNode. Today Tooltip gives false, while LeftText passes its test and gives true, and ContextualHelpValue also gives true. Reading the bag, all three give false. In the opposite case, with the node at false and the bag at true, Tooltip gives true today while LeftText and ContextualHelpValue give false; afterwards all three are true.

For the attribute, take a node that stores a NUMERIC attribute and a bag that refers to a BINARY one. Display currently resolves the stored attribute, compares NUMERIC with BINARY and stays hidden, although it is exactly the property the BINARY attribute needs. With the bag as the source it becomes visible. Under a GridColumnsNode the same input makes IncludeAggregation true today, because the stored attribute is NUMERIC, and it turns false once the bag is consulted.

I could make everything consistent in the other direction and have Tooltip and AlternateText read the node. That would ignore the argument the method is given, and it would leave the text themes half right, since their text already comes from the bag. Following the bag is the smaller and more faithful choice. The key names are not a guess either: "Visible" and "attribute" are already read from the bag here, and "AllowRuntimeColumnSelection" is itself one of the property names this method answers for. That last key is still worth checking against a real grid column's bag.

The database type checks need a little care. The bag holds a KBObjectReference, whereas this.Attribute is resolved through GetKBObject, so I cannot just swap the expression inside the existing lines. IsImageAttribute already does the right kind of resolution, but only for BITMAP. I prefer to move its body into a private helper that takes the wanted eDBType, and let IsImageAttribute ask it for BITMAP. Display then asks for BINARY and IncludeAggregation for NUMERIC, and no case carries its own copy of the lookup.

IsImageAttribute has to keep its name, parameters and results, because other parts of this node call it with a reference from a bag and a model of their own. It still returns false for a null reference and for one that does not resolve to an Attribute. Display and IncludeAggregation keep that behaviour as well: an empty bag reference hides them, just as a null Attribute does now. They will resolve against this.KBModel, as AlternateText does, instead of this.Model; these are probably the same model for a node, but I want to confirm it.

Not everything should move to the bag. In SelectedByDefault the grid's AllowRuntimeColumnSelection belongs to the grid node, and the column's bag has no say over it, so that check stays first and stays as it is. Only the column's own setting changes source. If the grid allows selection, the node stores true and the bag holds false, SelectedByDefault goes from visible to hidden; if the grid disallows it, the answer is still false whatever the bag contains. The parent checks around the text cases also remain, so grid columns still do not offer LeftText or RightText.

Some comments describe the old arrangement and would become false. The one on Tooltip explicitly contrasts it with the text cases, the one on Display explains a null-conditional comparison that goes away, and the file header lists the node's own settings among the inputs to visibility. I want all of them to state the new rule, because the inconsistency is easy to reintroduce if the text still presents it as intended.

A test should use a bag that disagrees with the node, since agreeing values pass under either behaviour. It should cover Visible in both directions for the text properties, their themes and ContextualHelpValue, with non-empty texts for the themes. It should also cover differing attribute types for Display and IncludeAggregation, a null attribute reference, and SelectedByDefault with the grid setting both on and off. A check that AlternateText still appears only for a BITMAP attribute guards the shared lookup.

@@ -2,7 +2,7 @@
  * Part of AttributeNode, a designer node for one attribute placed on a web form or used as a grid
  * column, covering which of its properties the designer shows and the property sets it hands to
  * layout generation. IsVisibleProperty decides visibility per property name from the parent node
- * type, values in the property bag, the node's own settings and the resolved attribute's database
+ * type, values in the property bag, the enclosing grid's settings and the attribute's database
  * type. Two private builders turn the node's settings into key/value dictionaries: one for an
  * attribute outside a grid and one for a grid column, using different keys for size and resize.
  * GenerateWebDescription builds a text from the internal name, the description theme and the
@@ -101,23 +101,26 @@
                 case "NoSkip":
                     return this.Parent.GetType() != typeof(GridColumnsNode);
                 case "Tooltip":
-                    // Tooltip follows the Visible value in the property bag, whereas the LeftText
-                    // and RightText cases below read the node's own Visible property.
+                    // Tooltip follows the Visible value in the property bag, and so do the text,
+                    // text theme and ContextualHelpValue cases below. The node's own Visible
+                    // property may differ from the bag being evaluated.
                     return propertyBag.GetPropertyValue<bool>("Visible");
                 case "RightText":
                 case "LeftText":
-                    if (Visible)
+                    if (propertyBag.GetPropertyValue<bool>("Visible"))
                         return this.Parent.GetType() != typeof(GridColumnsNode);
                     return false;
                 case "LeftTextTheme":
                     // A text theme is only meaningful once the matching text exists, so both
                     // Visible and a non-empty LeftText are required, plus a non-grid-column
                     // parent.
-                    if (Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
+                    if (propertyBag.GetPropertyValue<bool>("Visible")
+                        && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
                         return this.Parent.GetType() != typeof(GridColumnsNode);
                     return false;
                 case "RightTextTheme":
-                    if (Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
+                    if (propertyBag.GetPropertyValue<bool>("Visible")
+                        && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
                         return this.Parent.GetType() != typeof(GridColumnsNode);
                     return false;
                 case "AlternateText":
@@ -125,11 +128,9 @@
                     // BITMAP attribute.
                     return this.IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.KBModel);
                 case "Display":
-                    // If Attribute is null or does not resolve to an Attribute, the
-                    // null-conditional comparison is false and Display stays hidden; it shows only
-                    // for BINARY attributes.
-                    Jalnora.Genexus.Common.Objects.Attribute displayAttribute = this.Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    return displayAttribute?.Type == eDBType.BINARY;
+                    // Display shows only when the attribute in the bag is BINARY. It stays hidden
+                    // if that reference is null or does not resolve to an Attribute.
+                    return this.IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.KBModel, eDBType.BINARY);
                 case "UseInExport":
                     if (this.Parent is GridColumnsNode)
                         return (this.Parent.Parent as GridNode).Actions.GetReportActions(ReportTypes.Excel).Any();
@@ -140,9 +141,10 @@
                     return false;
                 case "SelectedByDefault":
                     // SelectedByDefault needs both the grid and this column to allow runtime
-                    // column selection.
+                    // column selection. The grid's setting comes from the grid node, the column's
+                    // from the property bag.
                     if (this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-                        return AllowRuntimeColumnSelection;
+                        return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
                     return false;
                 case "ConditionalCellClasses":
                     return this.Parent is GridColumnsNode;
@@ -152,7 +154,7 @@
                     // which skip Width and Height in that case.
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
                 case "ContextualHelpValue":
-                    return Visible;
+                    return propertyBag.GetPropertyValue<bool>("Visible");
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
                 case "ShowInMedium":
@@ -163,10 +165,9 @@
                 case "IncludeAggregation":
                     if (this.Parent is GridColumnsNode)
                     {
-                        // Aggregation is offered only for grid columns whose attribute resolves to
-                        // a NUMERIC type.
-                        Jalnora.Genexus.Common.Objects.Attribute aggregationAttribute = this.Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                        return aggregationAttribute?.Type == eDBType.NUMERIC;
+                        // Aggregation is offered only for grid columns whose attribute, as given
+                        // in the property bag, resolves to a NUMERIC type.
+                        return this.IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), this.KBModel, eDBType.NUMERIC);
                     }
                     return false;
                 default:
@@ -180,6 +181,13 @@
         // Attribute in the model, or for any type other than BITMAP.
         private bool IsImageAttribute(Jalnora.Architecture.Common.Objects.KBObjectReference kbObjectReference, Jalnora.Architecture.Common.Objects.KBModel model)
         {
+            return this.IsAttributeOfType(kbObjectReference, model, Jalnora.Genexus.Common.eDBType.BITMAP);
+        }
+
+        // Returns true only when the reference resolves to an Attribute in the model and that
+        // attribute has the given database type.
+        private bool IsAttributeOfType(Jalnora.Architecture.Common.Objects.KBObjectReference kbObjectReference, Jalnora.Architecture.Common.Objects.KBModel model, Jalnora.Genexus.Common.eDBType dbType)
+        {
             if (kbObjectReference == null)
             {
                 return false;
@@ -188,7 +196,7 @@
             Jalnora.Genexus.Common.Objects.Attribute kbAttribute = kbObjectReference.Get(model) as Jalnora.Genexus.Common.Objects.Attribute;
             if (kbAttribute != null)
             {
-                return (kbAttribute.Type == Jalnora.Genexus.Common.eDBType.BITMAP);
+                return (kbAttribute.Type == dbType);
             }
             return false;
         }
